The elite stage play count reset test event never tells the tester how the reset went. The success text is built and then thrown away, a failed result ends in an empty handler, and a success code without a response ends in silence too. Each finished reset should show its outcome in the Unity console: success as a normal message, a success code with no response as a warning, any other result as an error. The message should give the result code and the character the request was actually sent for, even if characterID has changed since.

The point of this class is to let someone reset the elite stage play count of one character and find out whether it worked. The first half is done: Transfer copies authenticationNumber and characterID into the request. The second half is not. Complete fills a StringBuilder with a success header and a row of asterisks, and then the method ends. Nothing reads strBuilder, so the text is garbage the moment it is finished.

The failure side is worse, because it looks handled. Complete compares result with RESULT_SUCCESS, hands anything else to Error and returns, and Error has an empty body. There is also a third silent exit: a success code with a null response returns before the builder is even created. So all three ways through Complete end the same way for the person running the test, with nothing to look at.

Take a concrete failure. Say characterID is 42 and the answer carries result 7, assuming 7 is not the success code. Under the present lines Complete calls Error(7, response), Error does nothing, and the run looks exactly like a successful one. Under the new lines Error writes an error entry whose lines read "[ Response ] : Failure", "[ Character ] : 42" and "[ Result ] : 7", followed by the asterisk row.

The cause is simply that the text never reaches an output, so the smallest remedy would be a single Debug.Log of strBuilder at the end of Complete. I don't think that is enough. It would leave both the failure and the missing response silent, and those are the cases a tester most needs to see. It would also print a fixed header that says nothing about which character was reset, which is weak for an event whose only real input is a character.

Naming the character raises a subtler question. characterID is a public field, and its own comment says it is read when Transfer runs so that it can be set late. Nothing stops a test from setting it again for the next character while the first answer is still on its way. If the report read characterID at completion, a request sent for 42 followed by a change to 43 would be reported as 43, and the tester would believe the wrong character had been reset.

So Transfer has to remember the value it puts into the request, and the report has to use that remembered value. In the example above, requestedCharacterID holds 42 from the moment of sending, and the later assignment of 43 does not touch it. The alternative of taking the character from the response would depend on what Response carries, and nothing in this class reads a member of it, so I would rather rely on what we know we sent.

The remembered value needs a state for "nothing sent yet". Zero is no good for that, because characterID starts at 0 and Transfer would send that 0 as it stands, so 0 is a value that can really go out. A nullable ulong keeps the two apart. I clear it in SetupTransfer, just before the callbacks are hooked, since that is probably what runs ahead of each transfer. If a second attempt then fails before Transfer is reached, the report says the request was not sent and does not repeat the character from the previous attempt.

For the output I use Debug, since the aim is the Unity console and the three levels map neatly onto the three outcomes. Plain success is a normal log entry. A success code without a response is a warning: the server accepted the call, so calling it a failure would be wrong, yet the answer is incomplete and passing it off as an ordinary success would hide that. Every other result is an error entry. One consequence deserves attention: if these events are ever driven under Unity's test runner, an unexpected error log fails the running test. For a reset that did not happen that seems right, but it should be a known effect.

The three messages differ only in their first line and the severity, so one private method puts the text together from an outcome word and the result code. It keeps the existing success header and the asterisk row as they are and places the character and the result between them. Error keeps its signature and never touches response, which may well be null when a call fails; only the number is needed there.

I print the result as a plain number and do not turn it into a name. Complete already treats it as an int and compares it with the cast constant, so the number is the value that is certain, and it remains readable if the server sends a code the client does not know. The flow inside Complete is otherwise as before: the comparison comes first, failures go through Error and return, and only then is the response looked at. The request contents do not change either.

Two things still have to be checked outside this class. The base class may already print something when an event completes, in which case the console would show two entries for one reset; that would be harmless but noisy. The other is overlap: SetupTransfer assigns its callbacks to the handler and does not add to them, so probably only one request is meant to be in flight at a time. If one instance did send two before the first answer, the report would name the later character for both.

A test should pin down the outcomes and the remembered character. With 42 sent, a success code and a response, expect one normal entry containing 42; with the same code and a null response, expect one warning; with a non-success code, expect one error containing that code and 42. Then change characterID to 43 between sending and completing and expect 42 in the entry. Last, complete with a failure straight after setup, without a transfer, and expect the text to say that no request was sent, even if an earlier run had sent one.

@@ -3,8 +3,10 @@
  * for GAME_RESET_PLAY_COUNT_STAGE_ELITE. Construction stores index, key and transfer condition,
  * calls Clear and looks up the handler. SetupTransfer repeats the lookup if the handler is missing
  * and hooks this instance's OnTransfer and OnComplete into it. Transfer supplies
- * authenticationNumber and characterID. Complete sends non-success results through Error and
- * answers success with a fixed header only.
+ * authenticationNumber and characterID and remembers the character it sent. Complete sends
+ * non-success results through Error and writes success to the Unity console, as a warning when the
+ * response is missing. Error writes the failure to the console. Every report names the result code
+ * and the character the request was sent for.
  */
 using UnityEngine;
 using static PelveBex.EvilOfDarkness.Protocol.Game.ResetPlayCountStageElite;
@@ -25,6 +27,13 @@
 		/// object is created.
 		/// </summary>
 		public ulong characterID = 0 ;
+
+		/// <summary>
+		/// Character the current request was sent for, or null while nothing has been sent since the
+		/// last SetupTransfer. Reports use this value because characterID may already have been set
+		/// for the next request when the answer arrives.
+		/// </summary>
+		private ulong? requestedCharacterID = null;
 
 		#endregion
 
@@ -85,6 +94,10 @@
                 networkEventhandler = EodNetworkManager.Get.GetEventHandlerTest<ResetPlayCountStageEliteEvent>(Protocol.Common.Define.eProtocolCode.GAME_RESET_PLAY_COUNT_STAGE_ELITE);
             }
 
+            // Forget the character of an earlier request, so that a failure before Transfer is not
+            // reported for it.
+            requestedCharacterID = null;
+
             ResetPlayCountStageEliteEvent eventhandler = networkEventhandler as ResetPlayCountStageEliteEvent;
             eventhandler.OnTransfer = OnTransfer;
             eventhandler.OnComplete = OnComplete;
@@ -98,6 +111,9 @@
         {
 			request.authenticationNumber = authenticationNumber;
 			request.characterId = characterID;
+
+			// Keep what was sent; characterID can change before the answer arrives.
+			requestedCharacterID = characterID;
 		}
 
 		#endregion
@@ -114,13 +130,15 @@
                 return;
             }
 
-            // On success, a null response leaves the method without building anything.
+            // A success code without a response is not a failure, but the answer is incomplete, so
+            // it is reported as a warning.
             if (null == response)
+            {
+                Debug.LogWarning(CreateResetReport("Success (no response data)", result));
                 return;
+            }
 
-            StringBuilder strBuilder = new StringBuilder();
-            strBuilder.AppendLine("[ Response ] : Success");
-            strBuilder.AppendLine("********** **********");
+            Debug.Log(CreateResetReport("Success", result));
         }
 
         #endregion
@@ -129,7 +147,31 @@
 
 		protected override void Error(int result, Response response)
         {
+			// Only the result code is used; response may be null when the call failed.
+			Debug.LogError(CreateResetReport("Failure", result));
+		}
 
+		#endregion
+
+		#region Report
+
+		/// <summary>
+		/// Builds the console text for one finished reset: the outcome, the character the request was
+		/// sent for and the raw result code.
+		/// </summary>
+		private string CreateResetReport(string outcome, int result)
+		{
+			string character = requestedCharacterID.HasValue
+				? requestedCharacterID.Value.ToString()
+				: "none, request was not sent";
+
+			StringBuilder strBuilder = new StringBuilder();
+			strBuilder.AppendLine("[ Response ] : " + outcome);
+			strBuilder.AppendLine("[ Character ] : " + character);
+			strBuilder.AppendLine("[ Result ] : " + result);
+			strBuilder.AppendLine("********** **********");
+
+			return strBuilder.ToString();
 		}
 
 		#endregion
